When a wait in these Unity HTTP tests runs out of time, the failure only says "timed out". It should say what was being waited for, how long the wait lasted and how far the frame loop got, so a hang can be diagnosed from the test output.

StepUntil loops until its condition holds, stepping PlayerLoop and sleeping 1 ms each time, and asserts that less than 20 seconds have passed. The assertion text is the fixed string "timed out". RunToEnd goes through the same method to wait for host.Done, so a coroutine that never ends fails with the same two words as any other wait. The message gives neither the limit nor any sign of whether the loop was moving.

I want the text to carry three facts: the limit, the number of frames stepped, and what was awaited. The first two belong to StepUntil itself. The third only the caller knows, because a Func<bool> has no readable description, so it becomes a string parameter. I give it a default instead of making it mandatory: the direct calls in the tests probably all wait for the server to receive a request, and they can stay as they are. The price is that a future caller waiting for something else must pass its own text, so the summary comment has to say so. Stack traces do point at the failing call, but they say nothing about frames, and a log line that explains itself is quicker to read.

Take a coroutine that never finishes, with 9000 frames stepped before the limit. Today the message is "timed out". Afterwards it is "timed out after 20 s and 9000 frames, waiting for the coroutine to run to its end". A wait that omits the text ends in "waiting for a request to reach the server". A very low frame count hints at a slow or blocked step, while a high one hints at a condition that never comes true.

The limit moves into a local so that the check and the message cannot drift apart. The comparison stays strict, the step and the sleep keep their order, and a condition that is already true still returns without stepping. The message is now built on every pass, which is negligible beside the 1 ms sleep. No separate test seems worthwhile, since provoking the message would cost a full 20-second wait.

@@ -87,15 +87,22 @@
 
         /// <summary>
         /// Alternates a frame step with a 1 ms sleep, so coroutines advance and background I/O gets
-        /// time. The 20-second limit turns a hang into a failed assertion.
-        /// </summary>
-        private static void StepUntil(Func<bool> condition)
-        {
+        /// time. The 20-second limit turns a hang into a failed assertion, whose message tells how
+        /// many frames were stepped and what was awaited. A wait for anything other than a request
+        /// at the server must pass its own text for awaited.
+        /// </summary>
+        private static void StepUntil(Func<bool> condition, string awaited = "a request to reach the server")
+        {
+            TimeSpan limit = TimeSpan.FromSeconds(20);
             Stopwatch watch = Stopwatch.StartNew();
+            int frames = 0;
             while (!condition())
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), "timed out");
+                Assert.True(
+                    watch.Elapsed < limit,
+                    "timed out after " + limit.TotalSeconds + " s and " + frames + " frames, waiting for " + awaited);
                 PlayerLoop.Step();
+                frames++;
                 Thread.Sleep(1);
             }
         }
@@ -108,7 +115,7 @@
         {
             host.Done = false;
             host.StartCoroutine(host.WaitFor(routine));
-            StepUntil(() => host.Done);
+            StepUntil(() => host.Done, "the coroutine to run to its end");
         }
 
         private static IEnumerator Count(int to)
